The farm section of `show` repeats the same lookup, null check and append for the seed picker, pond, cat and attack prompt, so the rule that an absent thing is left out lives in four places. State it once, keeping the printed text and its order identical.

`Show` builds its two output lines from `farm` and `rest`. Four entries follow one pattern: `Object.FindObjectOfType` fetches a component, a null check decides whether it is there, and a string goes onto one of the lists. The seed picker does this for `farm`; the pond, the cat and the attack prompt do it for `rest`. Only the type, the list and the wording differ, yet each entry needs its own local and its own check, and a new entry that forgets the check would throw in a scene without that component.

I put the pattern in a local function beside `Span`, which is already a small static helper inside the method. `Describe` takes the list and a function that turns the found component into text, and it calls that function only after the check. Constraining `T` to `Component` keeps the null comparison on the engine's own operator, as it is with the concrete types today. Keeping it local fits, because only this method prints these entries. I leave the birds and the slimes alone: they gather collections with `FindObjectsOfType`, so a check on a single object does not describe them.

The output should not move. With a cat whose `InfoObject` and `HeartObject` are inactive and whose `TimesAlreadyFed` is 3, the present code adds "cat asleep, fed 3", and so does the new code. With no `CatPetting` in the scene, both add nothing, and the attack prompt simply follows the pond. With `StartFishingPanel` active, both give "pond: Interact to fish". The text function runs at once, inside the call, so the entries keep their order and read the same state at the same point.

The program calls `CityFarm.Show()` without arguments, and that stays valid. A test worth having captures the console output for a scene with all four components and for one lacking the cat, and compares the whole lines.

@@ -262,6 +262,13 @@
         // Prints one number or a range. {345.2, 346} gives 345.2-346; values within 0.1 of each
         // other give only the minimum; an empty set gives -.
         static string Span(IEnumerable<float> xs) => xs.Any() ? $"{xs.Min():0.#}" + (xs.Max() - xs.Min() >= 0.1f ? $"-{xs.Max():0.#}" : "") : "-";
+        // Finds the scene's T and adds its description to parts; adds nothing when the scene has
+        // none.
+        static void Describe<T>(List<string> parts, System.Func<T, string> text) where T : Component
+        {
+            var found = Object.FindObjectOfType<T>();
+            if (found != null) parts.Add(text(found));
+        }
         var farm = new List<string> { "gate " + (gate && gate.activeSelf ? "closed" : "open") };
         foreach (var plot in Object.FindObjectsOfType<PlowedLandManager>().OrderBy(p => p.transform.position.x))
         {
@@ -270,20 +277,15 @@
             var crop = plot.GetSeedObject() ? plot.GetSeedObject().GetComponent<FruitsAndVegetablesManager>() : null;
             farm.Add($"plot {plot.name[^1]} " + (crop != null ? $"{crop.CropName} stage {crop.GetStage()}" : "empty"));
         }
-        var garden = Object.FindObjectOfType<GardeningCanvasManager>();
         // Takes the first Text under the seed tiles as the quantity; the ?. prints nothing after x
         // when there is no such Text.
-        if (garden != null) farm.Add($"seed picker: {garden.ItemName.text} x{garden.TilesPanelContainer.GetComponentInChildren<Text>()?.text} ({garden.DaysText.text})");
+        Describe<GardeningCanvasManager>(farm, garden => $"seed picker: {garden.ItemName.text} x{garden.TilesPanelContainer.GetComponentInChildren<Text>()?.text} ({garden.DaysText.text})");
         // Birds are located by their parent slot in the flock, not by the body.
         farm.Add("birds at x " + Span(Object.FindObjectsOfType<BirdFlyAway>().Select(b => b.parent.transform.position.x)));
         var rest = new List<string>();
-        var fishing = Object.FindObjectOfType<FishingCanvasManager>();
-        if (fishing != null)
-            rest.Add("pond: " + (fishing.StartFishingPanel.activeSelf ? "Interact to fish" : fishing.FishingPanel.activeSelf ? "cast meter" : fishing.FishingPullPanel.activeSelf ? "pull meter" : "no prompt"));
-        var cat = Object.FindObjectOfType<CatPetting>();
-        if (cat != null) rest.Add($"cat {(cat.InfoObject.activeSelf ? "meowing for food" : "asleep")}{(cat.HeartObject.activeSelf ? ", heart" : "")}, fed {cat.TimesAlreadyFed}");
-        var attack = Object.FindObjectOfType<AttackPanelManager>();
-        if (attack != null) rest.Add("attack prompt " + (attack.AttackText.activeSelf ? "shown" : "hidden"));
+        Describe<FishingCanvasManager>(rest, fishing => "pond: " + (fishing.StartFishingPanel.activeSelf ? "Interact to fish" : fishing.FishingPanel.activeSelf ? "cast meter" : fishing.FishingPullPanel.activeSelf ? "pull meter" : "no prompt"));
+        Describe<CatPetting>(rest, cat => $"cat {(cat.InfoObject.activeSelf ? "meowing for food" : "asleep")}{(cat.HeartObject.activeSelf ? ", heart" : "")}, fed {cat.TimesAlreadyFed}");
+        Describe<AttackPanelManager>(rest, attack => "attack prompt " + (attack.AttackText.activeSelf ? "shown" : "hidden"));
         var slimes = Object.FindObjectsOfType<Enemy>();
         // Prints the health of every Enemy in the scene joined with /, followed by the x and y
         // spans of their positions.
